SiCScalarBehavior always spreads its interpolation linearly over the whole factor range. Several behaviors driven by one factor therefore all start and finish together at an even pace, and staggered or softened transitions need extra factors or outside calculation. Each behavior should be able to respond to its own part of the factor range, holding the nearer endpoint outside it, and optionally follow a standard WPF easing function. Reversed ranges should work, an empty range should act as a switch, and non-finite bounds should be refused. Behaviors that set none of this must give the same values as today.

UpdateValue currently adds each value to its summand to get the two endpoints, then computes valueFrom plus the difference times factor. The factor goes into that expression raw. Nothing between the factor and the result can be configured, so the only shape a behavior can produce is a straight line that begins at factor 0 and ends at factor 1.

That is a real limit for a class whose job is to let one number drive several element properties. The header says a change of the attached factor is routed to every scalar behavior on the element that uses it. If one of them is meant to move an element during the first half and another to fade it during the second half, a single factor cannot express it. The author has to animate a second factor or stretch the endpoints artificially, and stretched endpoints overshoot because the straight line never stops at the wanted value.

I want the mapping from factor to interpolation weight to be an explicit step, which I call progress. UpdateValue keeps its endpoints and its formula, and only the multiplier changes from factor to the result of GetProgress. That keeps the new rules in one place and leaves the factor field as the raw number, which its comment should now say.

For the range I add FactorAt0 and FactorAt1, named after the existing ValueAt0 and ValueAt1 pattern: the factor at which the behavior stands at its first endpoint, and the factor at which it reaches the second. Their defaults are 0 and 1. For the curve I add Easing, typed as IEasingFunction and null by default. WPF already ships a family of these functions, so a home-made enumeration of curves would only duplicate them and leave out custom ones.

The obvious alternative is to reshape the factor where it is stored. I reject that because the factor is shared: the attached property belongs to the element, and bending the number there would bend it for every behavior listening to it. It would also make the local copy disagree with the element. Range and easing belong to the individual behavior, so they must be applied on reading, after the shared value has arrived.

Take the endpoints from the comment in UpdateValue: from is 10 and to is 25. With factor 0.4 the present line gives 10+15*0.4, which is 16. With factor 0.1 it gives 11.5, and with 0.8 it gives 22. If the behavior is given FactorAt0 0.2 and FactorAt1 0.6, factor 0.4 lies in the middle of the range, so progress is 0.5 and the value is 17.5, give or take floating-point rounding. Factor 0.1 is before the range and gives 10, and 0.8 is past it and gives 25.

Easing then acts on progress, not on the raw factor, so a curve always spans the behavior's own range. With a QuadraticEase in EaseIn mode and the same range, factor 0.4 gives progress 0.5, the function returns 0.25, and the value is 13.75. I do not clamp what the function returns, because curves such as BackEase deliberately leave the interval from 0 to 1 and clamping would flatten exactly the effect the author asked for. The input is clamped, since easing functions are defined for normalized time and some of them misbehave outside it.

Compatibility decides how the default case is written. When FactorAt0 is 0 and FactorAt1 is 1, GetProgress skips the range calculation and its clamp, and with no easing it returns factor untouched. I could run everything through the clamp, but a factor outside 0 to 1 can probably reach the field while the behavior is not attached, and today such a factor extrapolates past the endpoints. Changing that quietly is not part of this work, so the default path stays arithmetically identical.

A reversed range needs no special branch. With FactorAt0 0.6 and FactorAt1 0.2, numerator and denominator are both negative inside the range, so factor 0.4 still gives 0.5, factor 0.8 clamps to 0 and factor 0.1 clamps to 1. That is useful for a property that should run back while the others run forward, and it follows directly from what the two names say.

An empty range does need a branch, because dividing by zero would put NaN or infinity into CurrentValue and from there into the target. When both bounds are equal the behavior becomes a switch: below the bound progress is 0, at or above it progress is 1. With both bounds at 0.5, factor 0.49 gives 10 and factor 0.5 gives 25. This state can also occur briefly while XAML sets the two properties one after the other, so it has to be harmless and not an error.

NaN and infinite bounds make no sense, and they would spread through the division without any message. A validation callback on the two range properties refuses them, so the dependency property system throws at the point of assignment, where the mistake is easy to find. I do not restrict the bounds to 0 to 1: a bound outside that interval merely means the behavior starts or ends partway, which is well defined.

GetProgress needs the same clamp that the coercion callback for the attached factor performs. Writing those comparisons twice would be an invitation for them to drift apart, so I move them into ClampToUnit and let CoerceFactorCallback call it. The coerced results stay the same: -0.5 still becomes 0 and 1.7 still becomes 1.

All three properties use the ValuePropertyChanged callback, so assigning one of them at run time recalculates CurrentValue just as an endpoint change does according to the header. What I am less sure of is a change made inside an easing object that is already assigned, for instance its EasingMode; whether that reaches the callback still has to be checked. Assigning a different function certainly does. IEasingFunction also requires .NET Framework 4 or later, which the project probably targets, but the target should be confirmed.

Tests should first pin the default behavior: 16 for factor 0.4 with the example endpoints. Then they should cover the range 0.2 to 0.6 at 0.1, 0.2, 0.4, 0.6 and 0.8 with a small tolerance, its reversed form, and the switch on both sides of its bound. A further case should combine a range with QuadraticEase, one should show that BackEase can leave the endpoints, and one should check that a NaN bound is refused. Finally, two behaviors with different ranges on one element should respond independently to the same factor, since that is the purpose of the whole change.

@@ -1,21 +1,27 @@
 /*
- * Linearly interpolates between two endpoints, ValueAt0+SummandAt0 and ValueAt1+SummandAt1, by a
- * factor between 0 and 1. It then writes the result into the dependency property of the associated
+ * Interpolates between two endpoints, ValueAt0+SummandAt0 and ValueAt1+SummandAt1, by a progress
+ * that is derived from a factor between 0 and 1. FactorAt0 and FactorAt1 select the part of the
+ * factor range that the behavior responds to; outside that part it holds the nearer endpoint.
+ * Easing can bend the progress, and without it the interpolation is linear. The behavior then
+ * writes the result into the dependency property of the associated
  * element named by TargetProperty. The factor comes from an attached property, Factor0 or Factor1
  * chosen by FactorIndex, set on the associated element. Changes to that attached property are
- * routed to every scalar behavior on the element that uses it. Any endpoint or factor change goes
- * through UpdateValue into the read-only CurrentValue, whose change callback pushes the value on
+ * routed to every scalar behavior on the element that uses it. Any change of an endpoint, of the
+ * factor, of the factor range or of the easing function goes through UpdateValue into the
+ * read-only CurrentValue, whose change callback pushes the value on
  * to the target.
  */
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media.Animation;
 
 namespace FenraNo.Behaviors
 {
     public class SiCScalarBehavior : Behavior<UIElement>
     {
         /// <summary>
-        /// Local copy of the factor that UpdateValue uses; it is refreshed from the attached
+        /// Local copy of the raw factor, before FactorAt0, FactorAt1 and Easing are applied by
+        /// GetProgress; it is refreshed from the attached
         /// property on attach, on a FactorIndex change and on every change of that attached
         /// property.
         /// </summary>
@@ -92,6 +98,57 @@
         }
 
         /// <summary>
+        /// Factor at which the behavior stands at ValueAt0+SummandAt0. It may be greater than
+        /// FactorAt1, in which case the behavior runs backwards while the factor grows.
+        /// </summary>
+        public static readonly DependencyProperty FactorAt0Property =
+            DependencyProperty.Register("FactorAt0", typeof(double), typeof(SiCScalarBehavior),
+                                        new PropertyMetadata(0.0, ValuePropertyChanged), IsFiniteNumber);
+
+        public double FactorAt0
+        {
+            get { return (double)GetValue(FactorAt0Property); }
+            set { SetValue(FactorAt0Property, value); }
+        }
+
+        /// <summary>
+        /// Factor at which the behavior reaches ValueAt1+SummandAt1. If it equals FactorAt0, the
+        /// behavior switches from one endpoint to the other at that factor.
+        /// </summary>
+        public static readonly DependencyProperty FactorAt1Property =
+            DependencyProperty.Register("FactorAt1", typeof(double), typeof(SiCScalarBehavior),
+                                        new PropertyMetadata(1.0, ValuePropertyChanged), IsFiniteNumber);
+
+        public double FactorAt1
+        {
+            get { return (double)GetValue(FactorAt1Property); }
+            set { SetValue(FactorAt1Property, value); }
+        }
+
+        /// <summary>
+        /// Optional easing function, applied to the progress within FactorAt0 and FactorAt1; null
+        /// means linear interpolation.
+        /// </summary>
+        public static readonly DependencyProperty EasingProperty =
+            DependencyProperty.Register("Easing", typeof(IEasingFunction), typeof(SiCScalarBehavior),
+                                        new PropertyMetadata(null, ValuePropertyChanged));
+
+        public IEasingFunction Easing
+        {
+            get { return (IEasingFunction)GetValue(EasingProperty); }
+            set { SetValue(EasingProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinite range bounds, which would otherwise spread into CurrentValue.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// The key is private, so only the private CurrentValue setter in UpdateValue can write the
         /// value, while CurrentValueProperty is exposed for bindings.
         /// </summary>
@@ -167,9 +224,46 @@
         {
             double valueFrom = ValueAt0 + SummandAt0;
             double valueTo = ValueAt1 + SummandAt1;
-            // Example: ValueAt0=10, SummandAt0=0, ValueAt1=20, SummandAt1=5 and factor 0.4 give
+            // Example: ValueAt0=10, SummandAt0=0, ValueAt1=20, SummandAt1=5 and progress 0.4 give
             // from=10 and to=25, so CurrentValue is 10+15*0.4=16.
-            CurrentValue = valueFrom + (valueTo - valueFrom) * factor;
+            CurrentValue = valueFrom + (valueTo - valueFrom) * GetProgress();
+        }
+
+        /// <summary>
+        /// Turns the raw factor into the interpolation weight. With the default range and no easing
+        /// function this is the factor itself.
+        /// </summary>
+        private double GetProgress()
+        {
+            double progress = factor;
+            double start = FactorAt0;
+            double end = FactorAt1;
+            if ((start != 0) || (end != 1))
+            {
+                progress = ClampToUnit(GetRangePosition(start, end));
+            }
+
+            IEasingFunction easing = Easing;
+            if (easing != null)
+            {
+                // Only the input is clamped; functions such as BackEase may overshoot on purpose.
+                progress = easing.Ease(ClampToUnit(progress));
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Position of the factor relative to the range, 0 at start and 1 at end, not yet clamped.
+        /// For example, factor 0.4 in the range 0.2 to 0.6 is at 0.5.
+        /// </summary>
+        private double GetRangePosition(double start, double end)
+        {
+            if (start == end)
+            {
+                // An empty range has no slope, so it acts as a switch.
+                return (factor < start) ? 0.0 : 1.0;
+            }
+            return (factor - start) / (end - start);
         }
 
         public DependencyProperty FactorProperty
@@ -222,7 +316,14 @@
         /// </summary>
         private static object CoerceFactorCallback(DependencyObject d, object baseValue)
         {
-            double value = (double)baseValue;
+            return ClampToUnit((double)baseValue);
+        }
+
+        /// <summary>
+        /// Limits a number to the range 0 to 1; shared by the factor coercion and GetProgress.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
             if (value < 0)
             {
                 return 0.0;
